Loading saved player alerts hides bad data. An old save with an unrecognised level byte gets the same routine migration message as a healthy one, a newer save with a level that does not exist is accepted without a word, and an unreadable timestamp fails without saying which value was at fault. Saving an undefined level is equally silent. Please make these cases stand out in the log, with the kind of alert, the offending value and, when loading, the data version, so that a damaged save can be diagnosed. What is stored, loaded or thrown must not change.

Deserialize reads one byte for the level and eight bytes for the timestamp, and it has two routes for the level depending on whether the data version is below 2. Only the older route says anything, and what it says is a single informational line giving the old and the new level. Everything that can go wrong in these two fields is either folded into that line or passes in silence, so the log is of little use when a save looks damaged.

The older route groups 0 with the default case. A stored 0 is an ordinary legacy level that means no alert, whereas a stored 9 was never part of what the code translates, yet both end as NoAlert. For 0 the log reads " - Alert level migrated from 0 to NoAlert" and for 9 it reads the same with a 9 in it. Someone has to know the old numbering by heart to notice that the second one means an alert has lost its level. I want to separate the two cases: the assigned level stays NoAlert in both, but the unknown value gets a warning of its own.

The newer route casts the byte straight to PlayerAlertLevel. A C# enum cast does not check that the number has a name, so a byte of 200, assuming no level has that number, becomes a level of 200 and travels on. That matters because the level is used outside this class: the alert list compares it with HighAlert using a greater-or-equal test, and a stats provider returns it directly. A stray large number would probably count as a high alert there, far from the place where it entered. With the change the property still holds 200, but the log gets " - Alert has unknown alert level 200 in data of version 2" for a plain alert read from version 2 data.

I considered replacing an undefined level with NoAlert or MediumAlert while I am here. That would alter what a player sees, and if the save were then written again it would destroy the evidence. The purpose is diagnosis, so the value is left alone and only reported. The same reasoning rules out throwing: a save that loads today has to keep loading.

Writing deserves the same check. Serialize casts the level to a byte, so an undefined level set somewhere in the running game goes into the save unnoticed and would only be reported at the next load, when the code that set it is long gone. Checking before the write puts the warning next to the cause. I print the level as an int and not as the byte, because the cast to byte drops the upper bits: a level of 300 is stored as 44, and 300 is the number worth searching for. The bytes and their order are the same as before.

The timestamp is the other weak spot. DateTime.FromBinary throws an ArgumentException when the number does not describe a valid date, and today the raw number is consumed inside the same expression, so nothing records it. For stored bytes that give 0x7FFFFFFFFFFFFFFF the exception escapes with no hint of the value or of the alert being read. I read the number first, then convert it inside a try, log an error with the value in hexadecimal, the level that was just read and the data version, and rethrow with a bare throw. The caller gets the same exception. Hexadecimal suits this because an invalid number most likely comes from reading at the wrong offset, and byte patterns are easier to recognise that way.

I catch only ArgumentException, and only around the conversion. A stream that ends too early fails in the read itself, which stays outside the try, so that failure propagates as it does now and is not mislabelled as a bad timestamp.

All messages need to say which kind of alert they concern, since DetailedAlert and LetterMistakesAlert build on this base. GetAlertType looks like the natural source, but it is virtual and would run here before a subclass has read its own data, so an override that depends on that data could answer wrongly. GetType().Name depends on no instance state, so I use that. The routine migration line gains the class name and the data version as well, which changes its wording; anything that matches the old text literally would have to be adjusted, though that is unlikely for a debug message.

The level check is needed both when writing and when reading, so it lives in one small private method that takes a phrase for the occasion. It relies on Enum.IsDefined, which is right for an ordered list of levels but would complain about combined flags. The greater-or-equal comparison suggests that PlayerAlertLevel is ordered, but its declaration still has to be checked for that.

A test should feed hand-made bytes through Deserialize. With version 1, a level of 2 gives HighAlert and no warning, 0 gives NoAlert and no warning, and 9 gives NoAlert with one warning followed by the migration line. With version 2, an undefined byte is kept and warned about once, and a defined one stays quiet. An invalid timestamp must log one error and still throw ArgumentException. For Serialize, the output should be nine bytes for the base alert whether or not the level is defined.

@@ -2,7 +2,8 @@
  * Base alert carrying a level and a creation time. Subclasses override its virtual hooks to report
  * their type for serialization, a tie-breaking detail level and the displayed text. Serialize and
  * Deserialize write and read the fields shared by every alert, and subclasses call them before
- * handling their own data.
+ * handling their own data. Both report suspicious values to the log, naming the concrete alert
+ * class, but a report never changes what is written, read or thrown.
  */
 using System;
 using System.IO;
@@ -50,6 +51,9 @@
         #region GraphoSerializable
         internal virtual void Serialize(BinaryWriter writer)
         {
+            // Reported here as well as on reading, since here the code that set the level is still
+            // close by.
+            WarnIfLevelUnknown("while being written");
             writer.Write((byte)AlertLevel);
             writer.Write(Timestamp.ToBinary());
         }
@@ -57,7 +61,8 @@
         internal virtual void Deserialize(BinaryReader reader, int version)
         {
             // Blobs before version 2 used a different level numbering. Values 1 and 2 are
-            // translated, and anything else becomes NoAlert.
+            // translated, and 0 is NoAlert. Anything else becomes NoAlert too, but with a warning
+            // because the stored level is lost.
             if (version < 2)
             {
                 byte alertLevel = reader.ReadByte();
@@ -70,18 +75,49 @@
                         AlertLevel = PlayerAlertLevel.HighAlert;
                         break;
                     case 0:
+                        AlertLevel = PlayerAlertLevel.NoAlert;
+                        break;
                     default:
                         AlertLevel = PlayerAlertLevel.NoAlert;
+                        Debug.LogWarning(" - " + GetType().Name + " has unknown legacy alert level "
+                            + alertLevel + " in data of version " + version);
                         break;
                 }
-                Debug.Log(" - Alert level migrated from " + alertLevel + " to " + AlertLevel);
+                Debug.Log(" - Alert level of " + GetType().Name + " migrated from " + alertLevel
+                    + " to " + AlertLevel + " (data version " + version + ")");
             }
             else
             {
+                // The cast accepts any byte, so an undefined level is kept but reported.
                 AlertLevel = (PlayerAlertLevel)reader.ReadByte();
+                WarnIfLevelUnknown("in data of version " + version);
             }
 
-            Timestamp = DateTime.FromBinary(reader.ReadInt64());
+            long rawTimestamp = reader.ReadInt64();
+            try
+            {
+                Timestamp = DateTime.FromBinary(rawTimestamp);
+            }
+            catch (ArgumentException)
+            {
+                // The exception does not carry the raw value, so log it before passing it on.
+                Debug.LogError(" - " + GetType().Name + " has invalid timestamp 0x"
+                    + rawTimestamp.ToString("X16") + " after alert level " + AlertLevel
+                    + " in data of version " + version);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Logs a warning if the current level is not a defined one. The level is left as it is.
+        /// </summary>
+        private void WarnIfLevelUnknown(string occasion)
+        {
+            if (!Enum.IsDefined(typeof(PlayerAlertLevel), AlertLevel))
+            {
+                Debug.LogWarning(" - " + GetType().Name + " has unknown alert level "
+                    + (int)AlertLevel + " " + occasion);
+            }
         }
         #endregion
     }
